A charging zombie can be stopped on every single charge. Any kick that lands during a charge staggers it, with no limit on how often, and so does each loss of more than the set share of max health. One player with good timing can keep it from ever finishing an attack. Designers need a per-zombie setting that lets a chosen number of charges after a stagger go through kicks and ordinary damage, with a separately tunable heavy health loss that can still stop such a charge. It must be off by default, so existing chargers behave as they do now.

OnDamaged has two ways to interrupt a charge. A kick sets the hashIsBeHitMelee trigger whenever the base layer is in stateAttack, and a health loss above decHpRate since _lastDecHPMark sets the same trigger under the same state check. Neither looks at what happened before. A zombie that has just recovered from a stagger is exactly as easy to stop on its next charge as it was on the first.

The health path at least limits itself, because each interruption costs more than decHpRate of max health and the zombie eventually dies. The kick path has no such cost: the condition is only the damage owner and the state. So a kick timed into each charge stops each charge, and nothing a designer can set in this class prevents that. Raising decHpRate makes the health path stricter and leaves kicks untouched.

What I want is a guard that follows a stagger: a configurable number of subsequent charges during which kicks and ordinary losses do not set the trigger. I count charges and not seconds. A time window would have to be tuned against the length of the stagger and whatever the zombie does before it attacks again, and a slow recovery could use it all up before the next charge starts. A count states the design intent directly, and ProcessAI already has a block that runs when the base layer state changes, which is where charges begin and end.

A fully unstoppable charge may be too harsh, so there is a second setting, guardBreakRate, the share of max health that must be lost within one guarded charge to stagger it anyway. It is measured from the health at the start of that charge, not from _lastDecHPMark. The existing mark moves each time decHpRate is exceeded, so several medium hits would keep resetting it and never add up to a heavy loss. A separate _chargeBeginHP keeps the two measures independent. A value of 0 or less means a guarded charge cannot be broken, which is a natural reading and avoids a zero threshold that any scratch would pass.

Take max health 1000, decHpRate 0.12, guardCharges 1, guardBreakRate 0.25, and a zombie that was staggered at 870 and then starts a new charge at 870. A hit brings it to 740. The loss since the mark is 130/1000, or 0.13, which is above 0.12, so under the present lines the trigger is set and the charge ends. With the guard, the mark still moves to 740 but the trigger is not set there, and the loss within the charge is also 0.13, below 0.25, so the zombie keeps running. Another hit to 610 makes the loss within the charge 260/1000, or 0.26, and that does stagger it.

For a kick in the same guarded charge that takes health only from 870 to 860, the present condition sets the trigger because the owner is eDamageOwnerKick and the state is stateAttack. The new condition also asks that the charge is not guarded, so the kick alone does nothing. The loss within the charge is 0.01, far from 0.25. A kick still counts toward the heavy loss like any other damage, so it can be the hit that breaks the guard.

The order of bookkeeping matters. A guarded charge is used up when the zombie leaves stateAttack, and a fresh set is granted when it enters stateBeHitMelee. When the stagger follows the charge directly, both happen in the same state change. If the grant came first, the charge that was just broken would eat one of the new ones, and with guardCharges at 1 the next charge would have no guard at all. UpdateChargeGuard therefore decrements first and grants second, and a comment says why. The grant assigns the count instead of adding to it, so repeated staggers never pile up more than the configured number.

Using up the guard on leaving the charge, not on entering it, means the remaining count stays above zero for the whole protected charge, and OnDamaged can test it directly without a second flag. The starting health is recorded on entry by the same helper. This assumes the layer info is refreshed shortly before ProcessAI runs, which is probably how the base class does it but should be checked: a hit that saw stateAttack before the helper ran would be measured against the previous charge's starting health.

I keep _lastDecHPMark moving during a guarded charge. If it stood still, the damage absorbed there would carry over and a light hit on the first unguarded charge could stagger the zombie at once. That would turn the guard into a delay. The comment above that check describes an interruption for its example and says when the mark moves, so it needs a mention of guarded charges to stay true.

Ready already puts _lastDecHPMark back to max health, which suggests an instance can be set up more than once. The guard count has to be cleared there too, otherwise a zombie could start its next life with protection earned in the last one. I also set the starting health to max there, so both marks begin from the same value.

With guardCharges at its default of 0, the count never rises above zero, so no charge is ever guarded. The kick condition then reduces to the owner and state checks it has now, the health path does too, and the break check is never reached. The stagger state still records pumpingBeginTime when it is entered, so a stagger caused by breaking the guard opens the same bonus damage window as any other.

Tests should pin down the default first: with the count at 0, a kick and a 0.13 loss each set the trigger during a charge. With the count at 1, the charge after a stagger should ignore both, the one after that should be interruptible again, and a loss of 0.26 within the guarded charge should stagger it and leave the next charge guarded. A loss of exactly guardBreakRate should not break it, since the comparison is strict like the one for decHpRate. A final case should call Ready with guarded charges remaining and check that the next charge can be stopped by a kick.

@@ -2,7 +2,8 @@
  * Charging zombie: entering Attack fires Charger_Attack1 and calls TryOverlap, and it moves
  * forward while in Attack. Large health losses during a charge trigger the melee-hit stagger, and
  * for pumpingTime seconds after entering BeHitMelee, PumpingDamage adds bonus damage to incoming
- * hits.
+ * hits. With guardCharges set, the charges that follow a stagger ignore kicks and ordinary health
+ * losses, and only a loss above guardBreakRate within one such charge still staggers.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,15 @@
 public class ZombieAICharger : ZombieAIBase
 {
     public float decHpRate = 0.12f;
+
+    // Number of charges after a stagger that kicks and ordinary health losses cannot interrupt.
+    // 0 leaves every charge open to interruption.
+    public int guardCharges = 0;
+    // Share of max health that has to be lost within one guarded charge to stagger it anyway.
+    // 0 or less means a guarded charge cannot be broken.
+    public float guardBreakRate = 0.25f;
+    private int _guardChargesLeft;
+    private int _chargeBeginHP;
 
     public float pumpingRate;
     public float pumpingTime = 1f;
@@ -29,26 +39,34 @@
         base.Ready(initState);
 
         _lastDecHPMark = _zpc.health.maxHealthAmt;
+
+        // A guard earned before this call must not carry over.
+        _guardChargesLeft = 0;
+        _chargeBeginHP = _zpc.health.maxHealthAmt;
     }
 
     public override void OnDamaged()
     {
         BeHitParams behit = _zpc.health.beHitParams;
 
-        if(behit.dmgOwner1 == GameEnums.eDamageOwnerKick && _baseLayerInfo.fullPathHash == stateAttack)
+        bool isCharging = _baseLayerInfo.fullPathHash == stateAttack;
+        bool isGuarded = isCharging && 0 < _guardChargesLeft;
+
+        if(behit.dmgOwner1 == GameEnums.eDamageOwnerKick && isCharging && !isGuarded)
         {
             _zpc.anim.SetTrigger(hashIsBeHitMelee);
         }
 
         // Compares health lost since the last mark with decHpRate of max health. Example: max
         // 1000, mark 1000, health 870: 130/1000 = 0.13 > 0.12, so a charge is interrupted and the
-        // mark moves to 870. The mark moves even when not attacking.
+        // mark moves to 870. The mark moves even when not attacking. A guarded charge is not
+        // interrupted here, but the mark still moves, so that loss is not held against the next one.
         if (decHpRate < (float)(_lastDecHPMark - _zpc.health.healthAmt)
             / _zpc.health.maxHealthAmt
             )
         {
             
-            if(_baseLayerInfo.fullPathHash == stateAttack)
+            if(isCharging && !isGuarded)
             {
                 _zpc.anim.SetTrigger(hashIsBeHitMelee);
             }
@@ -56,7 +74,41 @@
             _lastDecHPMark = _zpc.health.healthAmt;
         }
 
+        if (isGuarded && IsGuardBroken())
+        {
+            _zpc.anim.SetTrigger(hashIsBeHitMelee);
+        }
+
         _zpc.anim.SetFloat(hashDecHPRatePerSec, _zpc.health.GetDecHPRatePerSec());
+    }
+
+    // Compares health lost since the charge began with guardBreakRate of max health. Example: max
+    // 1000, charge begun at 870, health 610: 260/1000 = 0.26 > 0.25, so the guard breaks.
+    private bool IsGuardBroken()
+    {
+        if (guardBreakRate <= 0f)
+            return false;
+
+        return guardBreakRate < (float)(_chargeBeginHP - _zpc.health.healthAmt)
+            / _zpc.health.maxHealthAmt;
+    }
+
+    // Called when the base layer state has changed.
+    private void UpdateChargeGuard()
+    {
+        // Using up a charge comes before granting new ones: a stagger can lead straight from
+        // Attack to BeHitMelee, and the charge it ended must not count against the fresh set.
+        if (_prevBaseLayerState == stateAttack && 0 < _guardChargesLeft)
+            _guardChargesLeft--;
+
+        if (_baseLayerInfo.fullPathHash == stateBeHitMelee)
+        {
+            _guardChargesLeft = guardCharges;
+        }
+        else if (_baseLayerInfo.fullPathHash == stateAttack)
+        {
+            _chargeBeginHP = _zpc.health.healthAmt;
+        }
     }
 
     public void PumpingDamage(DamageForm damageForm)
@@ -95,6 +147,8 @@
 
         if (_prevBaseLayerState != _baseLayerInfo.fullPathHash)
         {
+            UpdateChargeGuard();
+
             if (_baseLayerInfo.fullPathHash == stateIdle)
             {
                 _zpc.skillCommander.CancelAll();
